A caller who needs a tenant's full profile for a user who may not have one yet has to look it up, recognise the NotFound PortalException, create the profile and look it up again. Every first-visit flow must get that sequence right by itself, with an expected situation arriving as an exception.

Let the tenant client do this in one call: given the subscription, the user and the basic details, return the full profile, creating it only when the lookup finds none. An existing profile must not be altered, other failures must still surface, and the existing lookup must behave as it does now.

Today GetTenantProfile builds its request inline: it forms the address for the "GetTenantProfileByUserId" action, encodes the user id into the query and sends the GET. It then looks at the status before the general check, so that a missing profile reaches the caller as a PortalException with NotFound and not as a generic HttpException. That is right for a plain lookup, where absence is something the caller should hear about. It is awkward for a caller who already holds the basic details and simply wants a profile to exist.

Such a caller has to catch the exception, call CreateUserProfile and then come back to GetTenantProfile. The last step is easy to miss, because CreateUserProfile returns a TenantBasicProfile while the lookup returns a TenantFullProfile. The knowledge that a 404 here means "no profile yet" belongs to this client, so I want the sequence to live beside the calls it combines. I add GetOrCreateTenantProfile, which takes the same three arguments as CreateUserProfile and returns the full profile.

The obvious shortcut is to call GetTenantProfile inside a try block and create the profile in the catch. I decide against it. It uses an exception for an outcome this method expects, and it would have to catch PortalException as a type, trusting that nothing else on that path ever raises one for a different reason. Awaiting inside a catch block also depends on the language version the project builds with, which I would have to check. Looking at the response status directly avoids all of that.

To reach the status, both methods need the raw response of the same request. I therefore move the address, the encoding and the GET into a private RequestTenantProfile that returns the response message, and GetTenantProfile awaits it. The action name, the query format and the completion option move over unchanged, and the NotFound check still follows directly after the response arrives, so the existing lookup gives its callers the same results and the same exceptions. The helper needs no async of its own, since it only hands back the task from GetAsync.

Take the user id "new user" with no stored profile. The query is userId=new+user both before and after. GetTenantProfile gets a 404 and throws the PortalException with NotFound, now as before. GetOrCreateTenantProfile sees the same 404, passes the supplied details to CreateUserProfile, and then returns what GetTenantProfile reads back. If the same user already has a profile, the first request succeeds, its content is returned at once, and the supplied details are never sent. A 500 on that first request is not NotFound, so it goes to EnsureSucessStatusCode and nothing is created.

Some edges remain. A 404 could also come from an unknown subscription and not from a missing profile. In that case the create request probably fails as well, and its failure reaches the caller, which seems correct. If the profile is still absent on the second read, GetTenantProfile reports NotFound in its usual way; there is no loop. Two first visits at the same moment can both see a 404 and both try to create. How the service answers the second attempt still has to be checked, but a refusal would surface as a failure from CreateUserProfile, just as it would for a caller doing the steps by hand. I do not add a retry on a guess about that answer.

The opening comment of the file also has to change. It says that each method forms a tenant URL and that the lookup turns a 404 into a PortalException, and neither is the whole truth once one method delegates and treats that status as a cue to create. I reword it to speak of requests and to name the exception to the rule.

Tests with a fake message handler should pin the order of requests: one GET for an existing profile, and GET, POST, GET for a missing one, ending in the full profile. A failing first GET should produce no POST. One more case should confirm that GetTenantProfile on a 404 still throws with NotFound and sends nothing further.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tenant user profiles and profile settings through the user profile controller.
- * Each method forms a tenant URL from the subscription id and an action name, and URL-encodes the
- * user id into the query where one is needed. The profile lookup turns 404 into a PortalException
- * with NotFound before the general check. Every other failure becomes an HttpException through
+ * Each request goes to a tenant URL formed from the subscription id and an action name, with the
+ * user id URL-encoded into the query where one is needed. The profile lookup turns 404 into a
+ * PortalException with NotFound before the general check, while GetOrCreateTenantProfile takes it
+ * as the cue to create the profile. Every other failure becomes an HttpException through
  * EnsureSucessStatusCode.
  */
 using SelbeLix.Csp.Common.Models;
@@ -28,16 +29,7 @@
         /// </summary>
         public async Task<TenantFullProfile> GetTenantProfile(string subscriptionId, string userId)
         {
-            // The method name says GetTenantProfile, but it calls the "GetTenantProfileByUserId"
-            // action.
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantUserProfilePath, "GetTenantProfileByUserId");
-
-            // userId is URL-encoded before it is inserted into the query.
-            string queryString = string.Format("userId={0}", HttpUtility.UrlEncode(userId));
-            var uri = CreateRequestUri(uriString, queryString);
-
-
-            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+            var response = await RequestTenantProfile(subscriptionId, userId);
             // Must run before EnsureSucessStatusCode so that a missing profile reaches the caller
             // as NotFound rather than as a generic 500 HttpException.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -48,6 +40,25 @@
             EnsureSucessStatusCode(response);
 
             return await response.Content.ReadAsAsync<TenantFullProfile>();
+        }
+
+        /// <summary>
+        /// get the profile of the tenant, creating it first when the user has none yet
+        /// </summary>
+        public async Task<TenantFullProfile> GetOrCreateTenantProfile(string subscriptionId, string userId, TenantBasicProfileIn tenantBasicProfile)
+        {
+            var response = await RequestTenantProfile(subscriptionId, userId);
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                EnsureSucessStatusCode(response);
+
+                return await response.Content.ReadAsAsync<TenantFullProfile>();
+            }
+
+            // CreateUserProfile returns only the basic profile, so the full one is read back.
+            await CreateUserProfile(subscriptionId, userId, tenantBasicProfile);
+
+            return await GetTenantProfile(subscriptionId, userId);
         }
 
         /// <summary>
@@ -119,6 +130,19 @@
             return await response.Content.ReadAsAsync<CreateUserProfileOption>();
         }
 
+        // Sends the profile lookup and returns the raw response, so that each caller decides what
+        // a 404 means. The action is named "GetTenantProfileByUserId", unlike the client methods.
+        private Task<HttpResponseMessage> RequestTenantProfile(string subscriptionId, string userId)
+        {
+            string uriString = CreateTenantUri(subscriptionId, Urls.TenantUserProfilePath, "GetTenantProfileByUserId");
+
+            // userId is URL-encoded before it is inserted into the query.
+            string queryString = string.Format("userId={0}", HttpUtility.UrlEncode(userId));
+            var uri = CreateRequestUri(uriString, queryString);
+
+            return httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+        }
+
         #endregion
     }
 
